Money pickups always pay out from one fixed table: 100, 200, 300 or 500, with a 40/30/20/10 percent split. The table is written into the code, so a level designer cannot offer a cheap coin that always pays 50, or a rare chest with a big jackpot, without a code change that affects every money pickup. Each money pickup should carry its own list of amounts and relative odds, editable in the inspector as `moneyAmounts` and `moneyWeights`. A pickup left at its defaults must pay exactly as it does today, with the same odds.

Today the money branch of `HandleItemType` draws `_randomNumber = Random.Range(0, 100)` and walks a ladder of comparisons. Below 40 pays 100, below 70 pays 200, below 90 pays 300, and anything else pays 500. The amounts and thresholds are literals, so every money pickup in the game shares one reward curve. The other kinds already expose their tuning as public fields, such as `healthToRestore` for health and `forcedWeaponIndex` for weapons. Money and ammunition are the only kinds with nothing to tune, and money is the kind where designers most want variety.

I want two parallel public arrays on the component: `moneyAmounts` and `moneyWeights`. Entry i of the amounts is paid with a chance proportional to entry i of the weights. Their defaults are `{ 100, 200, 300, 500 }` and `{ 40, 30, 20, 10 }`, which is the current table written as data. The 40/30/20/10 comment that now sits in `HandleItemType` moves onto the fields, where it describes the defaults.

I considered a single serialisable struct holding amount and weight, kept in one list. That would need a new type and a `[System.Serializable]` attribute. It would also look out of place next to the plain public fields this class uses everywhere else. Two int arrays show up in the inspector with no extra code, and they can be set from a test as easily as `healthToRestore` is. The cost is that the two arrays can differ in length, so I deal with that directly.

The selection goes into its own method, `PickMoneyAmount`, placed next to `EnableRandomWeapon`, the other random pick. It only considers the first `Mathf.Min(moneyAmounts.Length, moneyWeights.Length)` entries. It sums the positive weights, skipping zero and negative ones. It draws `Random.Range(0, _totalWeight)` and then walks the entries, subtracting each weight until the draw falls inside one. With integer arguments, `Random.Range` excludes the maximum, so the draw lies in [0, total). Every value maps to exactly one entry with a positive weight, and the loop always returns before it ends. The final `return 0` is there only to satisfy the compiler.

Keeping the old behaviour is the central requirement, so I check it against the default arrays. The total weight is 40 + 30 + 20 + 10 = 100, so the draw is `Random.Range(0, 100)`, the same call with the same bounds as now. That also means the random stream advances in the same way. Take a draw of 65. The old ladder sees 65 ≥ 40 and 65 < 70 and pays 200. The new walk sees 65 ≥ 40, subtracts to 25, finds 25 < 30 and pays 200. A draw of 99 fails every old comparison and pays 500. In the new walk it becomes 59, then 29, then 9, which is below 10, so it also pays 500. The cumulative subtraction reproduces the old thresholds 40, 70 and 90 exactly.

A custom example shows what this opens up. With `moneyAmounts = { 50, 1000 }` and `moneyWeights = { 9, 1 }` the total is 10. Draws 0 through 8 pay 50, and a draw of 9 becomes 0 after subtracting 9, which is below 1, so it pays 1000. That gives a one-in-ten jackpot. The current lines cannot express this without changing the code shared by every money pickup.

Edge cases. If either array is null, which can only happen when code assigns it, or if no entry in range has a positive weight, there is nothing to pick. The method then returns 0 and `Random.Range` is not called at all, which avoids `Random.Range(0, 0)`. The money case still passes the result to `TotalHandler.Singleton.IncreasePlayerMoney`, so an empty table gives the player 0. That is probably harmless, but whether `IncreasePlayerMoney` reacts to a zero amount, for example with a popup, still has to be checked. Negative weights count as zero, so one bad entry cannot make the total negative and corrupt the walk. I leave negative amounts alone, because a designer may want a pickup that costs money.

Mismatched lengths need handling in two places. At runtime, using the shorter length means an amount with no weight is never paid, and a stray extra weight is ignored. In the editor I add `OnValidate`, which Unity calls when the component is edited. It replaces null arrays with empty ones, resizes `moneyWeights` to match `moneyAmounts`, and clamps negative weights to zero. Newly added weight slots start at 0, so a freshly added amount has no chance until the designer gives it one. That is safer than silently assigning a guess. The resize uses `System.Array.Resize`, fully qualified. Adding `using System;` would make the unqualified `Random` calls in this class ambiguous between `System.Random` and `UnityEngine.Random`.

The health, weapon and ammunition branches are untouched. The random-weapon logic, the distance check in `Update`, and `forcedWeaponIndex` also stay as they are. The callers of `HandleItemType` are the detector and the tests, which call it with no arguments. Those calls keep working, and a money pickup they trigger pays from the table on that instance.

Other changes are small. The file header describes each pickup kind, so it gains a sentence saying how money pickups choose their amount. The comment with the percentages moves out of `HandleItemType` onto the new fields. The existing `_moneyToGive` local stays, now taking its value from the new method, so the call to `IncreasePlayerMoney` reads as before.

For tests, the existing suite already sets public fields on pickups before calling `HandleItemType`, so the new arrays fit that pattern. Useful cases: a single-entry table such as `{ 250 }` with weight `{ 1 }` always pays 250; a table whose weights are all zero pays 0; and a table with a zero-weight middle entry never pays that entry. A statistical check could confirm that the defaults still produce roughly the 40/30/20/10 split. Deterministic cases with one positive weight are the ones that pin the behaviour firmly.

One thing I deliberately leave alone is the ammunition branch, which still does nothing. It would be tempting to give it a table as well, but that is a separate feature. It would need knowledge of the ammunition API on `HumanType`, which this change does not rely on.

@@ -2,7 +2,9 @@
  * Pickup that gives money, health or a random weapon; ItemGetterDetector calls HandleItemType and
  * then deactivates it. Random-weapon pickups build a weapon container under themselves in Start
  * and show one weapon chosen at random. They re-roll each time they are enabled again. Any pickup
- * with disableOnDistance turns itself off when more than 40 units from the main actor.
+ * with disableOnDistance turns itself off when more than 40 units from the main actor. Money
+ * pickups pay one entry of moneyAmounts, chosen with odds proportional to the matching entry of
+ * moneyWeights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 	public float healthToRestore = 100.0f;
 
+	// money rewards: moneyAmounts[i] is paid with a chance proportional to moneyWeights[i].
+	// Entries with a weight of zero or less are never paid. The defaults give 100, 200, 300
+	// and 500 with a 40/30/20/10 percent split.
+	public int[] moneyAmounts = new int[] { 100, 200, 300, 500 };
+	public int[] moneyWeights = new int[] { 40, 30, 20, 10 };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -92,6 +100,48 @@
 		}
 	}
 
+	int PickMoneyAmount()
+	{
+		if (moneyAmounts == null || moneyWeights == null)
+		{
+			return 0;
+		}
+
+		// only entries that have both an amount and a weight take part
+		int _count = Mathf.Min(moneyAmounts.Length, moneyWeights.Length);
+		int _totalWeight = 0;
+		for (int i = 0; i < _count; ++i)
+		{
+			if (moneyWeights[i] > 0)
+			{
+				_totalWeight += moneyWeights[i];
+			}
+		}
+
+		if (_totalWeight <= 0)
+		{
+			return 0;
+		}
+
+		int _randomNumber = Random.Range(0, _totalWeight);
+		for (int i = 0; i < _count; ++i)
+		{
+			if (moneyWeights[i] <= 0)
+			{
+				continue;
+			}
+
+			if (_randomNumber < moneyWeights[i])
+			{
+				return moneyAmounts[i];
+			}
+
+			_randomNumber -= moneyWeights[i];
+		}
+
+		return 0;
+	}
+
 	void OnEnable()
 	{
 		switch (itemType)
@@ -118,26 +168,7 @@
 		switch (itemType)
 		{
 		case SystemEnums.cItemType.money:
-			int _moneyToGive = 0;
-			int _randomNumber = Random.Range(0, 100);
-			// 0–39 gives 100, 40–69 gives 200, 70–89 gives 300 and 90–99 gives 500, a 40/30/20/10
-			// percent split.
-			if (_randomNumber < 40)
-			{	
-				_moneyToGive = 100;
-			}
-			else if (_randomNumber < 70)
-			{
-				_moneyToGive = 200;
-			}
-			else if (_randomNumber < 90)
-			{
-				_moneyToGive = 300;
-			}
-			else
-			{
-				_moneyToGive = 500;
-			}
+			int _moneyToGive = PickMoneyAmount();
 			
 			TotalHandler.Singleton.IncreasePlayerMoney(_moneyToGive);
 			
@@ -156,6 +187,30 @@
 			// The player receives the weapon at the same index as the one shown in the pickup.
 			HumanType.Singleton.ChangeToWeaponIndex(randomWeaponIndex);
 			break;
+		}
+	}
+
+	void OnValidate()
+	{
+		// keeps the money table usable while editing: one weight per amount, none negative
+		if (moneyAmounts == null)
+		{
+			moneyAmounts = new int[0];
+		}
+		if (moneyWeights == null)
+		{
+			moneyWeights = new int[0];
+		}
+		if (moneyWeights.Length != moneyAmounts.Length)
+		{
+			System.Array.Resize(ref moneyWeights, moneyAmounts.Length);
+		}
+		for (int i = 0; i < moneyWeights.Length; ++i)
+		{
+			if (moneyWeights[i] < 0)
+			{
+				moneyWeights[i] = 0;
+			}
 		}
 	}
 
